The mute hotkey is fixed at Ctrl+Alt+M. When another app already holds that combination, the only result is a warning in the log and a "taken" status. The user has no way out short of closing the other app. The hotkey should accept a different combination, both when it is created and later while it is running. If a new combination can't be registered, the previous one should stay in place rather than leaving the user with no hotkey. The warning should name whichever combination is actually in use. Ctrl+Alt+M stays the default, so nothing changes for anyone who doesn't pick another.

Today `MuteHotkey` builds a message-only `HwndSource` and, in `Set(true)`, calls `RegisterHotKey` with `MOD_CONTROL | MOD_ALT | MOD_NOREPEAT` and `VK_M`. Both values are constants. If the call fails, `Registered` stays false and the log gets "Ctrl+Alt+M is taken by another app". The main window probably turns `Registered == false` into its "Hotkey_Taken" status. So the class already detects a clash, but it can only report it. Nothing in the type lets a caller ask for a different combination, so a clash is permanent.

I want the combination to be state on the instance. The constructor gains two optional parameters: a modifier set and a virtual-key code. They default to Ctrl+Alt and `VK_M`. The existing construction with just the callback compiles as it does now and registers exactly what it registers now. The registration in `Set` then reads `(uint)_mods | MOD_NOREPEAT` and `_vk` instead of the literals. `MOD_NOREPEAT` is always added by the class and is not something a caller chooses, so the auto-repeat protection described in the comment still holds for any combination.

For the modifiers I add a small `[Flags]` enum nested in the class. Its members are Alt, Control, Shift and Win, and their values are the `MOD_*` constants themselves. I extend the constants line with `MOD_SHIFT` and `MOD_WIN` so the enum and the flags passed to `RegisterHotKey` come from the same place. A bare `uint` would also work, but then a caller could pass `MOD_NOREPEAT` or stray bits, and the private constants aren't reachable from outside anyway. The key stays a plain virtual-key code, because there are too many keys to enumerate usefully.

Changing the combination at runtime is a new `Rebind` method. I considered making callers do `Set(false)`, change a property, then `Set(true)`, but that pushes the failure handling onto every caller. It also makes it easy to end up with nothing registered. `Rebind` does the steps itself. If the combination is unchanged it returns true at once. Otherwise it remembers the old pair and whether the hotkey was on, unregisters through `Set(false)`, stores the new pair and calls `Set(wasOn)`. If the hotkey was off, it only stores the pair and returns true; the next `Set(true)` uses it. If it was on and the new registration fails, it puts the old pair back, calls `Set(true)` again and returns false. Routing everything through `Set` keeps its "same state does nothing" rule and its warning in one place. The failed attempt logs the clash under the new combination's name.

There is one edge case. If the hotkey was requested on but the first registration had already failed, `Registered` is false, so `Rebind` treats it as off: it just stores the pair and returns true. The caller then calls `Set(true)` to try the new combination. That matches how `Set` already uses `Registered` as its state. The restore step could in principle fail too, if something grabbed the old combination in the short gap. In that case `Registered` ends false and the method still returns false, which is honest.

The warning needs a readable name, so I add a `Combination` property. It joins Ctrl, Alt, Shift and Win (in that order, when set) with the key. Digits and letters (0x30–0x39, 0x41–0x5A) map to their character, 0x70–0x87 map to F1–F24, and anything else prints as hex. With the defaults, `_mods` is Control|Alt and `_vk` is 0x4D, which gives "Ctrl+Alt+M". The log line becomes `$"{Combination} is taken by another app"`, which for the default is the same text character for character as today. With Shift+Ctrl and 0x71 the result is "Ctrl+Shift+F2". The property is public so the window can show the real combination next to its status if it wants to.

The class summary says "Ctrl+Alt+M toggles the call", which would become false, so it now says that is the default unless the caller picks another. The `Hook` check compares only the id, which doesn't change with the combination, so it needs nothing. `Dispose` still unregisters through `Set(false)` before destroying the window.

Tests should pin these behaviours down:
- A default instance's `Combination` is "Ctrl+Alt+M".
- `Rebind` while off returns true and the new combination appears in `Combination` without any registration.
- `Rebind` to the current pair is a no-op returning true.
- `Rebind` to a combination already registered by another window returns false, leaves `Registered` true and leaves `Combination` back at the old value.

@@ -5,7 +5,7 @@
 namespace MicDock.Host.Services;
 
 /// <summary>
-/// One global key: Ctrl+Alt+M toggles the call. The service owns it
+/// One global key, Ctrl+Alt+M unless the caller picks another, toggles the call. The service owns it
 /// because the whole point is pausing without opening anything.
 ///
 /// RegisterHotKey needs a window, so this keeps a message-only HwndSource alive for its lifetime.
@@ -20,21 +20,67 @@
     /// <summary>
     /// MOD_NOREPEAT keeps a held key from toggling over and over through auto-repeat.
     /// </summary>
-    private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_NOREPEAT = 0x4000;
+    private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_WIN = 0x0008, MOD_NOREPEAT = 0x4000;
     private const uint VK_M = 0x4D;
+
+    /// <summary>Modifier keys a combination can use; the values are the ones RegisterHotKey takes.</summary>
+    [Flags]
+    public enum Modifiers : uint { Alt = MOD_ALT, Control = MOD_CONTROL, Shift = MOD_SHIFT, Win = MOD_WIN }
 
     private readonly HwndSource _src;
     private readonly Action _onPressed;
+    private Modifiers _mods;
+    private uint _vk;
 
-    public MuteHotkey(Action onPressed)
+    public MuteHotkey(Action onPressed, Modifiers modifiers = Modifiers.Control | Modifiers.Alt, uint virtualKey = VK_M)
     {
         _onPressed = onPressed;
+        _mods = modifiers;
+        _vk = virtualKey;
         _src = new HwndSource(new HwndSourceParameters("MicDockHotkey")
         { Width = 0, Height = 0, WindowStyle = 0, ParentWindow = new IntPtr(-3) }); // HWND_MESSAGE
         _src.AddHook(Hook);
     }
 
     public bool Registered { get; private set; }
+
+    /// <summary>The combination as people write it, such as Ctrl+Alt+M; used in the warning.</summary>
+    public string Combination
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (_mods.HasFlag(Modifiers.Control)) parts.Add("Ctrl");
+            if (_mods.HasFlag(Modifiers.Alt)) parts.Add("Alt");
+            if (_mods.HasFlag(Modifiers.Shift)) parts.Add("Shift");
+            if (_mods.HasFlag(Modifiers.Win)) parts.Add("Win");
+            parts.Add(_vk switch
+            {
+                >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)_vk).ToString(),
+                >= 0x70 and <= 0x87 => $"F{_vk - 0x6F}",
+                _ => $"0x{_vk:X2}"
+            });
+            return string.Join("+", parts);
+        }
+    }
+
+    /// <summary>
+    /// Switches to another combination. While the hotkey is on it is re-registered straight away;
+    /// if the new combination is taken the old one is registered again and false comes back.
+    /// </summary>
+    public bool Rebind(Modifiers modifiers, uint virtualKey)
+    {
+        if (modifiers == _mods && virtualKey == _vk) return true;
+        var (oldMods, oldVk) = (_mods, _vk);
+        var wasOn = Registered;
+        Set(false);
+        (_mods, _vk) = (modifiers, virtualKey);
+        Set(wasOn);
+        if (!wasOn || Registered) return true;
+        (_mods, _vk) = (oldMods, oldVk);
+        Set(true);
+        return false;
+    }
 
     /// <summary>Logs when the combination is already taken instead of failing silently.</summary>
     public void Set(bool on)
@@ -44,8 +90,8 @@
         if (on == Registered) return;
         if (on)
         {
-            Registered = RegisterHotKey(_src.Handle, Id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, VK_M);
-            if (!Registered) PhoneLinkLog.Warn("Ctrl+Alt+M is taken by another app");
+            Registered = RegisterHotKey(_src.Handle, Id, (uint)_mods | MOD_NOREPEAT, _vk);
+            if (!Registered) PhoneLinkLog.Warn($"{Combination} is taken by another app");
         }
         else
         {
